Editing a test setting through this property descriptor changes the setting silently. SetValue writes the new value but never raises the descriptor's value-changed notification, so anything that subscribed through the standard change-event mechanism (bound controls, summaries, dirty-state tracking) keeps showing the old value until it is refreshed by hand. Resetting a setting has the same problem. Editing a setting, or clearing it, should notify every subscriber exactly once when the stored value actually changes. Writing a value identical to the current one should stay quiet.

Today the descriptor is a thin adapter. SetValue assigns the incoming object to setting.Value and returns. ResetValue routes through SetValue with null. Nothing in this path calls OnValueChanged, and the class does not override SupportsChangeEvents, so it inherits the base answer of false. A consumer that calls AddValueChanged on this descriptor does get its handler stored in the base class's table, but that handler is never invoked, because the only thing that fires those handlers is OnValueChanged.

That is the gap I want to close. A property descriptor is the one place every edit to a TestSetting passes through when it comes from a grid or a binding. Without notifications, every observer has to poll or be told by whoever made the edit. That coupling is exactly what the descriptor's change-event support exists to remove.

The complication is the component argument. The comment on the setting field says every member ignores it and one descriptor serves exactly one setting. GetValue and SetValue really do ignore it. The base class, however, keys value-changed handlers by component, and OnValueChanged(component, e) only fires the handler registered for that particular component. If I simply called OnValueChanged(component, EventArgs.Empty) from SetValue, a listener that attached with a different component object would never hear about the change, even though the value it reads through GetValue has changed. For this descriptor, every listener is watching the same underlying setting, so a change made through any component has to reach all of them.

To do that, I keep a list of the components that currently have handlers attached. I override AddValueChanged to call the base first and then remember the component. I override RemoveValueChanged to call the base and forget the component once GetValueChangedHandler reports that no handler remains for it. Calling the base first means its argument validation (it rejects a null component or handler) still runs before I record anything. The base keeps owning the delegates; my list only tracks which keys exist, so the two can't disagree about who is subscribed. A private helper then copies that list and calls OnValueChanged for each entry. It copies first because a handler may detach itself, or another component, while being notified, and modifying the list during enumeration would throw.

I considered two other shapes. One is to raise only for the passed-in component, as most descriptors do. That is wrong here for the reason above. The other is to keep my own single EventHandler and ignore the base table entirely. That would bypass GetValueChangedHandler and anything else in the framework that inspects the base table, and it would duplicate storage the base already provides. Tracking only the keys is the smallest thing that works.

The second part is deciding when a change has happened. I don't want to notify on every write, because a bound control often pushes the same value back after being notified. Without an equality check, that produces a notify, set, notify cycle. So SetValue captures setting.Value and setting.HasValue before writing, writes, and then compares the captured pair with what the setting holds afterwards. I compare against what the setting holds rather than against the argument because the setting's Value setter may normalize or convert what it receives. If the incoming value is stored in a different form, comparing it with the argument would report a change that didn't happen. HasValue takes part in the comparison because "no value" and "a value that reads as null" might both give a null Value, and the distinction matters to CanResetValue and ShouldSerializeValue, both of which read HasValue.

Equality uses object.Equals, which handles nulls on either side and compares boxed primitives by value. With the setting holding the int 3, SetValue(c, 5) currently stores 5 and no handler runs, so a control bound through AddValueChanged still shows 3. With the new lines, 5 is stored, Equals(3, 5) is false, and every listening component's handler runs once. A second SetValue(c, 5) finds Equals(5, 5) true with HasValue unchanged and returns without notifying. This is also what breaks the push-back cycle.

Reset behaves the same way because it already goes through SetValue. With the setting holding 5, ResetValue writes null. Assuming the setting reports HasValue false afterwards, which is probably what clearing means for it, the pair differs and listeners are told. Resetting a setting that already has no value changes nothing and raises nothing. I'm updating the ResetValue comment to say that notification is part of the shared path, since sharing that path is now a visible reason for the design and not just tidiness.

Overriding SupportsChangeEvents to return true is necessary. WinForms binding code probably checks it before deciding whether to rely on AddValueChanged or fall back to other mechanisms. Leaving it false would make the new notifications invisible to exactly the consumers that benefit most. The override sits next to the other type-level overrides, after PropertyType.

One edge case is reference types whose Equals is identity, such as arrays. Writing a new array with the same contents notifies even though the contents match. That is a harmless false positive: listeners re-read the value and see the same data. The reverse mistake, skipping a real change, can't happen with object.Equals unless a type's Equals is broken. Another edge case is a SetValue that throws from the setting's Value setter. The write fails before any comparison, so no notification is raised for a change that didn't happen, which is the right outcome.

A known limit is that notifications only cover edits that go through this descriptor instance. TestGroup and TestPoint both create a fresh TestSettingPropertyDescriptor around a setting, probably each time they build their property list. A listener attached to one instance will therefore not hear about an edit made through another instance, or through code that assigns setting.Value directly. Fixing that would need change events on TestSetting itself, which is outside this class. Within a single descriptor's lifetime, which is what a grid or binding holds on to, the behaviour is complete.

Nothing else about the descriptor changes. GetValue, CanResetValue, ShouldSerializeValue, the converter, the editor and the display members are untouched. The constructor signature stays the same, so both existing construction sites keep compiling and get the same descriptor with notifications added. The only new import is System.Collections.Generic, for the component list.

The things a test should pin down are these. Setting a different value fires an attached handler exactly once. Setting an equal value fires nothing. Reset on a populated setting fires, and reset on an empty one does not. Handlers attached under two different component objects are both fired by an edit made through either. After RemoveValueChanged removes the last handler for a component, that component is no longer notified. A handler that detaches itself during notification doesn't cause an exception. SupportsChangeEvents reports true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Fenmenia.PXI.Maestro.UI.Common;
@@ -16,6 +17,13 @@
         /// </summary>
         private TestSetting setting;
         /// <summary>
+        /// Components that currently have value-changed handlers attached. The base class keeps the
+        /// handlers themselves; this list only remembers which components they belong to, because a
+        /// change made through any component is a change to the same setting and must reach every
+        /// listener, not just the one registered for the component that made the edit.
+        /// </summary>
+        private List<object> listeningComponents = new List<object>();
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="setting">the desired test setting</param>
@@ -61,6 +69,18 @@
         /// <summary>
         /// virtual method from PropertyDescriptor
         /// </summary>
+        public override bool SupportsChangeEvents
+        {
+            get
+            {
+                // SetValue raises value-changed notifications, so subscribers can rely on them.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// virtual method from PropertyDescriptor
+        /// </summary>
         public override bool CanResetValue(object component)
         {
             // Reset is offered only when the setting holds a value; resetting clears it by writing
@@ -81,7 +101,42 @@
         /// </summary>
         public override void SetValue(object component, object value)
         {
+            object oldValue = setting.Value;
+            bool hadValue = setting.HasValue;
             setting.Value = value;
+            // The setting may normalize what it is given, so the comparison is made against what
+            // it holds afterwards rather than against the value passed in. Writing an equal value
+            // stays quiet, which also stops a listener that pushes the value back from looping.
+            if (hadValue == setting.HasValue && object.Equals(oldValue, setting.Value))
+            {
+                return;
+            }
+            NotifyValueChanged();
+        }
+
+        /// <summary>
+        /// virtual method from PropertyDescriptor
+        /// </summary>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            base.AddValueChanged(component, handler);
+            if (!listeningComponents.Contains(component))
+            {
+                listeningComponents.Add(component);
+            }
+        }
+
+        /// <summary>
+        /// virtual method from PropertyDescriptor
+        /// </summary>
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            base.RemoveValueChanged(component, handler);
+            // The component is forgotten only once the base class holds no handler for it.
+            if (GetValueChangedHandler(component) == null)
+            {
+                listeningComponents.Remove(component);
+            }
         }
 
         /// <summary>
@@ -90,7 +145,7 @@
         public override void ResetValue(object component)
         {
             // Reset goes through SetValue so that clearing follows the same path as an edit made
-            // in the grid.
+            // in the grid, including the value-changed notification when a value is cleared.
             SetValue(component, null);
         }
 
@@ -167,5 +222,18 @@
                 return setting.Description;
             }
         }
+
+        /// <summary>
+        /// Raises the value-changed notification for every component that has a handler attached.
+        /// </summary>
+        private void NotifyValueChanged()
+        {
+            // Work on a copy: a handler may detach itself or another component while being notified.
+            List<object> targets = new List<object>(listeningComponents);
+            foreach (object target in targets)
+            {
+                OnValueChanged(target, EventArgs.Empty);
+            }
+        }
     }
 }
